When a user moves a sample to another group by hand, the analysis is marked as changed, but the sample's failure state keeps its old value. A reference sample put into the negative group shows no warning until some later calculation refreshes it, and a corrected one keeps its stale warning. The failure state should follow a manual group change at once, without a recalculation and without losing a calibrator warning.

HandleDataSourceItemChanged treats Color and Group alike: either name sets IsDirty to true and nothing else happens. That is enough for a colour, which is only presentation. A group is different, because the failure state of a reference sample depends on the type of group it sits in. FailureType is written in the loop that assigns ResolveFailure's result to each source, and a manual group change never reaches that loop. The user therefore sees a warning that belongs to the previous group, or no warning where one is due.

The heavy remedy is to do what the Removed branch does and call ManageFullRecalculation(false). I reject it because a full run probably regroups the samples and would overwrite the very choice the user has just made. Calling the existing UpdateFailure() is lighter, but it rewrites every source when only one has changed. I prefer an overload that takes the changed source, asks ResolveFailure for its state and stores the answer. The rule for what counts as a failure stays in one place, and no curve is touched.

The calibrator flag needs care. Changing a group says nothing about whether the calibrator is in range, yet ResolveFailure rebuilds the whole value. For an analysis opened from a file, the marker it reads for the calibrator may not be set even though the stored FailureType carries CalibratorNotInRange; that still has to be checked. I therefore combine the resolved value with whatever CalibratorNotInRange bit the source already has, so this path can never drop it. The two reference flags are not carried over, so they can clear as well as appear.

Take a measured reference sample with FailureType None that is moved into a NEGATIVE group. Today it ends with IsDirty true and FailureType still None; with the new handling IsDirty is true and FailureType becomes NegativeReference. Moved back to an ordinary group, it goes from NegativeReference to None, provided it has melting points, where today the old flag would remain. A source that is not a reference and holds CalibratorNotInRange keeps exactly that value in both cases. I assign only when the value differs, so an edit that changes nothing causes no extra notification. If the assignment does raise an item change for FailureType, the handler matches only Color, Group and Removed, so it does not loop.

Without measured data the overload leaves the state alone. The dirty flag is set before the refresh, so it holds whatever follows. The builder constructs the manager with the same arguments as before, so nothing changes there. Tests should pin the move into and out of the negative group for a reference sample, the surviving calibrator flag, the untouched state without measured data, and that a Color change leaves FailureType alone. They should also verify that a group change calls no calculator method.

@@ -187,11 +187,18 @@
 
             #endregion Argument Check
 
-            // Color and Group edits only mark the analysis dirty, a change of Removed runs a full
-            // recalculation without finishing initialization, and any other property is ignored.
+            // Color and Group edits mark the analysis dirty without a recalculation; a Group edit
+            // also refreshes the failure state of the edited source. A change of Removed runs a
+            // full recalculation without finishing initialization, and any other property is
+            // ignored.
             if (propertyDescriptor.Name == "Color" || propertyDescriptor.Name == "Group")
             {
                 this.dirtyStateManager.IsDirty = true;
+
+                if (propertyDescriptor.Name == "Group")
+                {
+                    this.UpdateFailure(changedDataSource);
+                }
             }
             else if (propertyDescriptor.Name == "Removed")
             {
@@ -842,6 +849,27 @@
         }
 
         /// <summary>
+        /// Updates the failure state of a single data source after its group was changed.
+        /// </summary>
+        /// <param name="dataSource">The data source with the changed group.</param>
+        private void UpdateFailure(HrmDataSource dataSource)
+        {
+            // Without measured data the failure type is left as it is.
+            if (this.DataModel.HasMeasuredData)
+            {
+                // A group change does not affect the calibrator, so a calibrator failure that is
+                // already present is kept; the reference sample failures are resolved anew.
+                var calibratorFailure = dataSource.FailureType & FailureTypes.CalibratorNotInRange;
+                var failureType = this.ResolveFailure(dataSource) | calibratorFailure;
+
+                if (dataSource.FailureType != failureType)
+                {
+                    dataSource.FailureType = failureType;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves the failure.
         /// </summary>
         /// <param name="dataSource">The data source.</param>
